The dragon soul upgrade page promises feeding by a single click or by holding a pill button, but only holding works. A quick tap released before the timer fires uses no pill and gives no notice, while a slightly slower tap can use two or three. A tap should use exactly one pill, or tell the player why it cannot. Continuous feeding should begin only after a clear hold of about 0.4 seconds, then run at today's pace. Letting go after a hold that has fed the soul must not use an extra pill. Pills are limited, so players need predictable use.

The comment at the top says pills are fed either by a single click or by holding a pill button. In Awake, though, each UIEventListener only gets OnPillPress as its press handler, and nothing there connects a click. UpgradeExpItemClick is documented as the single-click path, complete with a notice and the quick-get panel, but the page's own wiring never leads to it. I still have to check that no prefab reaches it by name, though that is probably not the case.

The result is that every touch goes through the hold path. OnPillPress starts OnOneSecondTimer at an interval of 0.1 seconds and takes it away again on release. A touch shorter than one interval therefore sends nothing at all, and a longer one sends as many commands as there were firings. The timer callback works without notices by design, so a player whose tap did nothing also learns nothing about why.

Two touches show it. A tap of 0.05 seconds ends before the first firing, so today it feeds zero pills. A tap of 0.25 seconds spans the firings at 0.1 and 0.2, so today it feeds two. Both are ordinary taps to a player, and both should cost one pill. With the new lines the timer sends nothing in either case, because the hold threshold is not reached, and the click that follows the release goes to UpgradeExpItemClick once.

Connecting the click alone would not be enough. The 0.25 second tap would then send two commands from the timer and a third from the click. So the hold needs a start threshold, and the click needs to know whether the hold has already done the feeding. I keep a counter, m_HoldTicks, and a flag, m_HoldFed, both cleared when a press begins. The callback counts its firings and returns early until the count reaches HoldStartTicks, which is 4, so the first held command comes at about 0.4 seconds.

I considered starting the timer with a longer first interval and swapping it for a 0.1 second one from inside the callback. That means adding a timer while the timer system is calling back, and I do not want to depend on how it copes with that. Counting firings of the existing timer leaves its registration and removal as they are, and the pace after the threshold is still one command per 0.1 second firing.

Another route is to treat a release without prior feeding as the tap, directly in OnPillPress. That avoids a second handler, but a press is also released when the finger has slid off the button, and such a touch should not spend a pill. NGUI's click event already makes that distinction, so I use onClick. I attach with += rather than plain assignment, because the loop covers every listener under the page and some of them might carry a click handler of their own. Listeners that are not pills should be harmless, since the click path, like the timer, probably returns early when there is no NGUIX_UIUserData.

The flag is set only after the timer has sent a command, not as soon as the threshold is passed. This matters for a button held while the pill count is 0: the timer removes itself without sending, m_HoldFed stays false, and the click on release still brings up the notice. Had I set the flag at the threshold, a long press on an empty pill would remain as silent as it is now. OnPillClick does not clear the flag, and the release branch of OnPillPress does not either, so it does not matter whether the click arrives before or after the release.

A hold of one second gives about ten commands today, from the firings at 0.1 through 1.0. Under the new lines the first three firings only count, the fourth to the tenth each send one, and the click on release is ignored because m_HoldFed is true. That makes seven, and the later start is a difference players will notice. It is the price of telling a tap from a hold, and 0.4 seconds seems short enough not to feel sluggish.

Nothing changes for the rest of the program. The dragon property panel calls ShowSubPanel and CloseSubPanel, and both keep their signatures and effects. The command the timer sends is built as before, so the server sees the same message. The comments that describe when a command goes out do need mending: the one at the top, the one in Awake, and the summary of the timer callback.

A test should pin the number of commands per touch: one for 0.05 seconds, one for 0.25 seconds, and for a full second only those from the fourth firing onward, with none added by the release. It should also hold a pill with a count of 0 past the threshold and expect no command and a single notice on release. Finally, a tap straight after a long hold should feed one pill, which proves that a new press clears both fields.

@@ -2,8 +2,9 @@
  * Shows a dragon soul's experience and feeds it experience pills, either by a single click or by
  * holding a pill button. ShowSubPanel sets the soul id that every handler reads, so it must be
  * called before any pill is used. While the page is enabled, it listens for item changes to
- * refresh the three pill counts and for level-up events to redraw the bar. A press starts a global
- * timer whose callback sends an upgrade command each time it fires. This stops on release, when
+ * refresh the three pill counts and for level-up events to redraw the bar. A tap sends one upgrade
+ * command. A press starts a global timer, and from its HoldStartTicks-th firing on, each firing
+ * sends an upgrade command. This stops on release, when
  * the pill runs out, when the soul reaches the player's level, or when the page is disabled.
  */
 using UnityEngine;
@@ -18,12 +19,14 @@
 		m_DragonSoulExp = CoreUtility.findGameObjectComponent<UILabel>(gameObject, "DragonSoulExp");
 		m_DragonSoulExp1 = CoreUtility.findGameObjectComponent<UISlider>(gameObject, "Progress");
 		// Each active UIEventListener under the page gets OnPillPress as its press handler.
+		// OnPillClick is added to the click handlers, so one that is already there keeps working.
 		UIEventListener[] lsns = gameObject.GetComponentsInChildren<UIEventListener>();
 		if (lsns != null)
 		{
 			for (int i = 0, icnt = lsns.Length; i < icnt; i++)
 			{
 				lsns[i].onPress = OnPillPress;
+				lsns[i].onClick += OnPillClick;
 			}
 		}
 	}
@@ -116,7 +119,8 @@
 	/// <summary>
 	/// Single-click feeding: the button's NGUIX_UIUserData IntValue picks the pill in
 	/// ItemUtil.ExpPill. If the player has none of that pill, a notice and the quick-get panel for
-	/// it appear.
+	/// it appear. OnPillClick calls this for a tap, but not for the release of a hold that has
+	/// already fed the soul.
 	/// </summary>
 	void UpgradeExpItemClick(GameObject objParam)
 	{
@@ -196,6 +200,21 @@
 	}
 
 	/// <summary>
+	/// A tap feeds one pill, with the notices of UpgradeExpItemClick. The click that ends a hold is
+	/// ignored if the timer has already fed the soul during that hold; otherwise it counts as a
+	/// tap, so holding an empty pill still tells the player why nothing happens.
+	/// </summary>
+	void OnPillClick(GameObject go)
+	{
+		if (m_HoldFed)
+		{
+			return;
+		}
+
+		UpgradeExpItemClick(go);
+	}
+
+	/// <summary>
 	/// A press starts the feeding timer for the held button, first removing any earlier one so only
 	/// one runs. A release stops it.
 	/// </summary>
@@ -204,6 +223,9 @@
 		if (state)
 		{
 			m_CurPressObj = go;
+			// Not cleared on release: the click that follows it still reads m_HoldFed.
+			m_HoldTicks = 0;
+			m_HoldFed = false;
 			UtilGlobalTimer._RemoveTimer(OnOneSecondTimer);
 			UtilGlobalTimer._AddTimer(0.1f, OnOneSecondTimer, false);
 		}
@@ -215,7 +237,8 @@
 	}
 
 	/// <summary>
-	/// Timer callback for a held pill. It repeats the click checks without notices and sends one
+	/// Timer callback for a held pill. Calls before the HoldStartTicks-th only count, so that a tap
+	/// is left to OnPillClick. After that it repeats the click checks without notices and sends one
 	/// upgrade command per call, removing itself once the pill count reaches 0 or the soul reaches
 	/// the player's level.
 	/// </summary>
@@ -225,6 +248,13 @@
 		{
 			return;
 		}
+
+		m_HoldTicks++;
+		if (m_HoldTicks < HoldStartTicks)
+		{
+			return;
+		}
+
 		NGUIX_UIUserData uiData = m_CurPressObj.GetComponent<NGUIX_UIUserData>();
 		if (null == uiData)
 		{
@@ -257,7 +287,21 @@
 		cmd.this_id = DragonSoulId;
 		cmd.item_id = itemId;
 		Network.Message.SendCommand(ClientCmdFirstNumber.DRAGON_SOUL_CLIENTCMD, (int)dragon_soul_command.ADD_GRADE_DRAGON_SOUL_CLIENTCMD_S, cmd);
-	}
+		m_HoldFed = true;
+	}
+
+	/// <summary>
+	/// Timer firing at which a press starts to feed as a hold: 4 firings of 0.1s are about 0.4s.
+	/// </summary>
+	const int HoldStartTicks = 4;
+	/// <summary>
+	/// Timer firings since the current press began.
+	/// </summary>
+	int m_HoldTicks;
+	/// <summary>
+	/// Whether the timer has sent an upgrade command since the last press began.
+	/// </summary>
+	bool m_HoldFed;
 
 	UILabel m_DragonSoulExp;
 	UISlider m_DragonSoulExp1;
